Once a login or registration request has been sent, the login screen waits for the answer without limit. If the server never replies, the login button becomes clickable again after three seconds but pressing it does nothing, and registration stays blocked in the same way. The player has to restart the game. Please give up on an unanswered request after a reasonable time, tell the player whether login or registration timed out, and allow another attempt. This should also cover the automatic login after registering. An answer that arrives late must still work, and must not make the player enter the hall twice.

The trouble sits in two flags. `isLogining` blocks repeated `Login` calls, and `clickRegister` blocks repeated `Register` calls. The comments on them say what releases them: a result event for the first, with `Register` also clearing it, and a failed register, login or agency result for the second. All of those except the `Register` case depend on the server saying something. Nothing handles the server saying nothing.

The button makes this more confusing. `SetLoginBtnEnable` runs three seconds after a login attempt and turns `SureLoginButton` back on, but its own comment admits that `isLogining` stays set until a result event clears it. So the player sees a live button that ignores every press. On top of that, `Logining` shows its progress tip with arguments that its comment describes as persistent, so the screen keeps claiming that a login is under way.

Take a login whose answer is lost. Today the tip goes up at second 0, the button comes back at second 3, and a press at second 30 is swallowed because `isLogining` is still true. With a limit of 10 seconds, the tip is hidden at about second 10, a box says 登录超时，请重试!, `isLogining` becomes false, and the press at second 30 sends a fresh request. A login answered at second 2 goes on as it does now, because the result handler stops the wait before anything else.

This class already has a model for the answer. The game list request runs a coroutine that gives up, hides the tip and shows a box. I want the same outline for login and registration, with one difference: the list timeout offers to quit the game, whereas here the player is still on a usable form and should simply be able to try again. The new box therefore carries only a message.

The simplest alternative is to clear `isLogining` inside `SetLoginBtnEnable`. I reject it because three seconds is a click limiter and not a judgement that the server has gone quiet. A slow but healthy login would then invite duplicate requests, the progress tip would stay up, and registration would still be stuck. I prefer a separate limit, `ResponseTimeOut`, set at 10 seconds. That is twice the 5 seconds allowed for the game list, since giving up early on a registration is more annoying than waiting a little longer.

One wait is enough for both operations. `StartResponseWait` stops any earlier wait before starting its own, so the newest request owns the clock. When the wait expires it clears both flags, not just the one for the operation that started it. Otherwise a player who leaves a pending registration, goes back and logs in could replace the registration's wait and leave `clickRegister` set with nobody left to release it.

The clock starts in `Logining` and `Registering`, at the point where the request is sent, and not at the button press. If the socket still has to connect first, that time is a different problem and is probably dealt with by the connection code. I start the wait just before the send, so that even an immediate answer finds a wait to stop and cannot leave one running behind it.

A successful registration needs its own treatment. `HandlerRegisterResultEvent` logs in straight away with the name and password from the event, and on that branch `clickRegister` is not cleared. If that second request goes unanswered, the player is as stuck as before. So the handler stops the registration wait when the result arrives and, on success, starts a new one for the login. A registration answered at second 8 still leaves its login a full 10 seconds.

The message follows the request that is outstanding. `Registering` passes 注册超时，请重试!, while both login paths pass 登录超时，请重试!. After a registration that succeeded, blaming the registration would be wrong: the account exists and only the login went quiet.

The agency rejection also counts as an answer. `HandlerAgencyRightFulEvent` clears `clickRegister` and tells the player to correct the agency account. Without stopping the wait there, a timeout box could appear seconds later for a registration that has already been refused, so that branch stops it as well.

Late answers are the real hazard of any timeout. Suppose the first login times out at second 10, the player presses again at second 11, and both answers arrive as successes at seconds 12 and 13. With only the timeout in place, the success branch would run twice and the game list would probably be requested twice, along with the move to the hall. I add `isEnteringHall`, set when the first success is accepted. While it is set, `HandlerLoginResultEvent` still stops the wait and clears `isLogining`, but then returns. So the answer at second 12 takes the player in and the one at second 13 is dropped.

The early return has to come before `StartHide`, or the second answer would take down a tip that belongs to the list request. It also drops a late failure, which is right: if the server refuses the repeat because the first login already holds, a box about it would only confuse someone on the way to the hall. A late success that arrives before any retry is still honoured, because timing out does not set the flag. What gets saved then is whatever the account field holds at that moment, as it is today.

`isEnteringHall` must not become a new trap. If the game list itself times out, nobody is entering the hall any more, so that branch resets the flag before it shows its box. A login result after that point is handled normally again. The list timeout keeps its text, its limit and its quit action.

Tests should pin down a few sequences. An unanswered login releases `isLogining` after the limit, shows the login message once and lets a second attempt send. An unanswered registration does the same with its own message, and a registration followed by a silent login reports the login. An answer inside the limit shows no timeout box. Two successful login results in a row lead to one game list request, and a result after a list timeout is accepted. No public method changes its signature, so code that uses this class should not need to change; the visible differences are the two timeout boxes and the ignored duplicate result.

@@ -100,15 +100,29 @@
         /// </summary>
         private string responseVerifyCode;
         /// <summary>
-        /// Blocks repeated Login calls until a login or register result event arrives. Register
-        /// also clears it.
+        /// Blocks repeated Login calls until a login or register result event arrives or the
+        /// response wait runs out. Register also clears it.
         /// </summary>
         private bool isLogining = false;
         /// <summary>
         /// Blocks repeated Register calls. It is set only after every check passes, and cleared
-        /// again by a failed register, login or agency result.
+        /// again by a failed register, login or agency result, or when the response wait runs out.
         /// </summary>
         private bool clickRegister = false;
+        /// <summary>
+        /// Seconds a login or registration that was sent may stay unanswered before it is given up.
+        /// </summary>
+        private const float ResponseTimeOut = 10f;
+        /// <summary>
+        /// The wait for the newest login or registration request; null while no answer is awaited.
+        /// </summary>
+        private Coroutine responseWait;
+        /// <summary>
+        /// True from the first accepted login until the scene changes or the game list times out.
+        /// After a timeout and a retry two login results can arrive, and only one may lead to the
+        /// hall.
+        /// </summary>
+        private bool isEnteringHall = false;
         private bool ResgisterSucess = false;
         /// <summary>
         /// Shared by RequestGameListOver and the CheckRequestGameListTimeOut coroutine. Once it
@@ -529,7 +543,7 @@
 
         /// <summary>
         /// Called by name through Invoke three seconds after a login attempt. This re-enables only
-        /// the button; isLogining stays set until a result event clears it.
+        /// the button; isLogining stays set until a result event or the response timeout clears it.
         /// </summary>
         public void SetLoginBtnEnable()
         {
@@ -578,11 +592,13 @@
 
         /// <summary>
         /// Shows a persistent tip, hashes psd with MD5 into md5PWD, and sends account plus hash. It
-        /// reads the fields at call time, so a deferred call uses whatever they hold then.
+        /// reads the fields at call time, so a deferred call uses whatever they hold then. The
+        /// response wait also starts here, so time spent connecting does not count against it.
         /// </summary>
         private void Logining()
         {
             TextTip.Instance.ShowTip("正在登录中...请稍后!", true, false);
+            StartResponseWait("登录超时，请重试!");
             md5PWD = HNEnctryptTools.MD5Encrypt(psd);
             PlatFormSocket.Instance.Login(account, md5PWD);
         }
@@ -800,6 +816,7 @@
                 }
             }
             TextTip.Instance.ShowTip("正在注册中...请稍候!",true);
+            StartResponseWait("注册超时，请重试!");
             PlatFormSocket.Instance.AccountRegister(account, md5PWD, RegisterType.NORMAL, RegisterAgencyInput.text, proslet, RegisterMoblieNoInput.text, null);
         }
         #endregion
@@ -836,17 +853,25 @@
         /// On success, IsSavePsd is always stored. Account and psd are stored only when it is on;
         /// earlier saved values stay when it is off, but ShowSavedAccount reloads psd only if the
         /// flag is on. On failure, the register flags are cleared so a registration whose automatic
-        /// login failed can be retried.
+        /// login failed can be retried. Once a login has been accepted, further results are
+        /// ignored; they answer a request that was repeated after a timeout.
         /// </summary>
         private void HandlerLoginResultEvent(IEvent evt)
         {
+            StopResponseWait();
+            isLogining = false;
+            // Returns before StartHide, so the tip of the game list request stays visible.
+            if (isEnteringHall)
+            {
+                return;
+            }
             TextTip.Instance.StartHide();
             HNLoginHallNoticeEvent evt2 = evt as HNLoginHallNoticeEvent;
-            isLogining = false;
             string codeTip = evt2.CodeTip;
             bool success = evt2.IsSuccess;
             if (success)
             {
+                isEnteringHall = true;
                 HNDataSave.Instance.SetBool("IsSavePsd", IsSavePsd);
                 if (IsSavePsd)
                 {
@@ -926,10 +951,49 @@
                 if (delay > 5 && !GameListComeOver)
                 {
                     TextTip.Instance.StartHide();
+                    isEnteringHall = false;
                     UIShowBox.Instance.ShowBoxMsg("请求游戏列表超时！", UIQuitGameControl.Instance.QuitGame, null, true);
                     yield break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for a login or registration answer. An earlier wait is dropped, so the
+        /// limit always counts from the newest request.
+        /// </summary>
+        /// <param name="timeOutTip">Message shown when no answer arrives in time</param>
+        private void StartResponseWait(string timeOutTip)
+        {
+            StopResponseWait();
+            responseWait = StartCoroutine(CheckResponseTimeOut(timeOutTip));
+        }
+
+        /// <summary>
+        /// Ends the wait because an answer has arrived. Does nothing when no wait is running.
+        /// </summary>
+        private void StopResponseWait()
+        {
+            if (responseWait != null)
+            {
+                StopCoroutine(responseWait);
+                responseWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags, whichever request started the wait, because a newer request may have
+        /// replaced the wait of an older one. An answer that still arrives later is handled by the
+        /// normal result events.
+        /// </summary>
+        private System.Collections.IEnumerator CheckResponseTimeOut(string timeOutTip)
+        {
+            yield return new WaitForSeconds(ResponseTimeOut);
+            responseWait = null;
+            isLogining = false;
+            clickRegister = false;
+            TextTip.Instance.StartHide();
+            UIShowBox.Instance.ShowBoxMsg(timeOutTip);
         }
 
         /// <summary>
@@ -1003,12 +1067,15 @@
             isLogining = false;
             bool Success = evt1.IsSuccess;
             string tip = evt1.tip;
+            StopResponseWait();
             TextTip.Instance.ShowTip(tip);
             if (Success)
             {
                 account = evt1.UserName;
                 md5PWD = evt1.PassWord;
                 ResgisterSucess = true;
+                // The automatic login is a new request and gets its own full wait.
+                StartResponseWait("登录超时，请重试!");
                 //账号注册成功则直接登陆
                 PlatFormSocket.Instance.Login(account, md5PWD);
             }
@@ -1049,6 +1116,7 @@
             if (!tResult)
             {
                 clickRegister = false;
+                StopResponseWait();
                 TextTip.Instance.ShowTip("代理人帐号输入错误，请重新输入");
             }
         }
